Promotional banner cells take in a banner's body text, but nothing outside the cell can read it, so a card can show only the title, hint, image and distance. The cell should offer the platform views a short version of the body that is ready to display. It should be a single line of at most 120 characters. Longer text should end at a sensible point with an ellipsis, and a banner with no body should give an empty string. A recycled cell must not keep the previous banner's text. Everything the cell exposes today should stay as it is.

The cell assigns `Body` from `data.BannerItem.Body` and blanks it in `Cleanup`, but the property is declared private for both get and set. Its neighbours `Title`, `Hint` and `ImageUrl` are publicly readable, so the body is the one piece of banner text that arrives in the cell and stops there. A view holder that casts to `PromotionalBannerItemCellViewModel`, as the Droid one does, has no way to show what the promotion is about beyond its title and hint.

The smallest answer would be to make `Body` public. I don't want that, because the body is probably written for a detail page, where line breaks and several sentences are fine. A list cell needs something compact. If the raw text were exposed, each platform would have to flatten and shorten it by its own rules, and the same banner would read differently on each. The cell already prepares `Distance` as a display-ready string, so preparing the body in the same place fits how it works. I keep `Body` private as the source and add a public `BodyPreview` beside it.

The preview is worked out once, directly after `Body` is assigned, and not on every read. The cell is filled once and may be read many times while scrolling, and a stored value behaves like the other properties. It also means `Cleanup` has to blank it explicitly. If I forgot that, a recycled cell would hold an empty `Body` next to the previous banner's preview, which is exactly the mismatch `Cleanup` is there to avoid.

First the text is flattened. Splitting on a null separator array with empty entries removed treats every whitespace character as a break, and joining with one space gives a single line. Take a body of "Two for one", two line breaks, some indentation and "this week". Today that string goes into `Body` with its breaks intact and no reader can reach it. With the new lines `BodyPreview` is "Two for one this week". A null, empty or blank body gives `string.Empty`, the same value `Cleanup` uses, so a view needs only one check to hide its label.

Then the length. The limit of 120 includes the ellipsis, so at most 119 characters of text survive a cut. I look backwards for a space starting at index 119, because a space exactly there means the first 119 characters already end on a whole word. Take the word "offer" repeated thirty times with single spaces: the flattened text is 179 characters and has a space at index 119, so the preview is twenty whole words plus the ellipsis, exactly 120 characters. Starting the search at 118 would needlessly lose the last of those words. Text of exactly 120 characters is returned whole, since nothing has to make room for an ellipsis.

Cutting only at spaces fails for some text. A body that opens with a short word followed by a very long unbroken run would shrink to that one word, and languages written without spaces may offer no space at all, in which case the search returns -1. So a space counts only if it leaves at least 60 characters; otherwise the text is cut at 119. Two hundred letters without a space then give 119 letters and the ellipsis. That hard cut could fall between the two halves of a surrogate pair, an emoji for instance, and leave a broken character, so when the last kept character is a high surrogate I step back by one.

After the cut I trim trailing spaces and light punctuation, so a preview doesn't end in a comma or full stop followed by an ellipsis. This applies only to shortened text. A body that fits keeps its closing full stop, because there it is simply the end of the sentence.

For callers this is purely additive. The banner list and the home banner section both build the cell and pass a `PromotionalBannerItemCellViewModelData` to `SetDataAsync`; neither call changes, and the data object needs nothing new because the banner already carries the body. The platform views still have to bind the new property before anyone sees it, and that belongs with their layouts. The summary comment at the top should mention the preview, since it describes what `SetDataAsync` fills in.

Tests should pin the edges: a blank body giving an empty preview, line breaks collapsing to single spaces, text of 120 characters untouched and of 121 shortened, a space at index 119 used as the cut, a long run without spaces cut at 119, and a surrogate pair straddling that point left out whole. One more should fill a cell, call `Cleanup` and check that the preview is empty. I would also assert that no preview is ever longer than 120 characters.

@@ -2,7 +2,8 @@
  * Defines a list cell for one promotional banner and the data object that feeds it. The list
  * builds a PromotionalBannerItemCellViewModelData with the banner, its resolved card type and
  * whether distances use metric units. SetDataAsync copies the banner's fields into properties and
- * formats the distance with that unit flag. Cleanup blanks the fields so the cell can be filled
+ * formats the distance with that unit flag. It also derives a short, single-line preview of the
+ * banner's body for the card to show. Cleanup blanks the fields so the cell can be filled
  * again.
  */
 using System.Threading;
@@ -18,10 +19,21 @@
 {
     public class PromotionalBannerItemCellViewModel : CellViewModelBase<PromotionalBannerItemCellViewModelData>
     {
+        // Longest preview a card shows, ellipsis included.
+        private const int BodyPreviewMaxLength = 120;
+        // A cut between words must leave at least this much text, otherwise the word is split.
+        private const int BodyPreviewMinWordCut = 60;
+        private const string BodyPreviewEllipsis = "\u2026";
+
         public override System.Enum CellType => HomeCellType.BannerItem;
         public string Reference { get; private set; }
         public string Title { get; private set; }
         private string Body { set; get; }
+
+        /// <summary>
+        /// The banner's body on one line, shortened to fit a card. Empty when there is no body.
+        /// </summary>
+        public string BodyPreview { get; private set; }
         public string Hint { get; private set; }
         public string ImageUrl { get; private set; }
         public string Distance { get; private set; }
@@ -41,6 +53,7 @@
             Reference = data.BannerItem.Reference;
             Title = data.BannerItem.Title;
             Body = data.BannerItem.Body;
+            BodyPreview = BuildBodyPreview(Body);
             Hint = data.BannerItem.Hint;
             ImageUrl = data.BannerItem.ImageUrl;
             CardType = data.CardType;
@@ -54,12 +67,40 @@
             Reference = string.Empty;
             Title = string.Empty;
             Body = string.Empty;
+            BodyPreview = string.Empty;
             Hint = string.Empty;
             ImageUrl = string.Empty;
             // The card type goes back to None, matching the value used when no product maps to a
             // card.
             CardType = CardTypes.None;
             Distance = string.Empty;
+        }
+
+        private static string BuildBodyPreview(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and indentation collapse.
+            string[] words = body.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= BodyPreviewMaxLength)
+            {
+                return text;
+            }
+
+            int maxCut = BodyPreviewMaxLength - BodyPreviewEllipsis.Length;
+            int cut = text.LastIndexOf(' ', maxCut);
+            if (cut < BodyPreviewMinWordCut)
+            {
+                // Long unbroken runs, or languages written without spaces, are cut at the limit,
+                // but never in the middle of a surrogate pair.
+                cut = char.IsHighSurrogate(text[maxCut - 1]) ? maxCut - 1 : maxCut;
+            }
+
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.', '-') + BodyPreviewEllipsis;
         }
     }
 
